The phone and fax fields on party records only accept exactly eight digits. International numbers with a leading "+" country prefix, and national numbers of other lengths, fail validation even though the columns hold up to 32 characters. Parties with such numbers cannot be saved. Both fields should accept these common formats.

PHONE and FAX each carry `RegularExpression("^[0-9]{8}$")`. That accepts "12345678" and rejects everything else, including any other digit count and any "+" sign. The `StringLength(32)` on both fields shows the columns were sized for longer values, so the pattern is the real limit. A foreign supplier or customer written as "+390212345678" fails validation, and so does a seven-digit local number.

The two attributes repeat the same literal, and the FAX comment only points back to PHONE. I want one pattern defined once in the class and used by both attributes, so the rules cannot drift apart. Attribute arguments may reference a constant, so a private `const string PhonePattern` works and adds no public surface. The new pattern is "^\\+?[0-9]{6,15}$": an optional leading "+", then 6 to 15 digits. Fifteen is the usual international maximum, and "+" plus 15 digits still fits in 32 characters. I am not allowing spaces, dashes or brackets, because stored values would then come in many mixed formats. Any code that compares numbers would probably need normalising first. Keeping digits only, with an optional "+", stays close to the present strictness.

Every value that is valid today stays valid, since eight digits fall inside 6–15. That means the callers that build records through the existing constructors are unaffected. Null is still skipped by RegularExpression, so leaving a number empty behaves as before. Both doc comments need rewriting, because "exactly eight digits" and "the same eight-digit rule" become false.

For example, "12345678" passes both before and after. "+390212345678" fails today and passes with the new pattern. "1234567" fails today and passes now. "02 1234567" fails both before and after because of the space. "12345" and a lone "+" still fail. Tests should cover these cases for both PHONE and FAX: the eight-digit value, a "+"-prefixed value, the 6- and 15-digit bounds, 5 and 16 digits, and a value containing a space.

@@ -17,6 +17,12 @@
     [Table("PT01_PARTIES")]
     public class RecordAnagrafico
     {
+        /// <summary>
+        /// Pattern shared by PHONE and FAX: an optional leading "+" for the international prefix
+        /// followed by 6 to 15 digits.
+        /// </summary>
+        private const string PhonePattern = "^\\+?[0-9]{6,15}$";
+
         /// <summary>
         /// IDDITTA is the first key column and also the foreign key to Azienda, tying each party to
         /// a company.
@@ -77,20 +83,21 @@
         public string EMAIL { get; set; }
 
         /// <summary>
-        /// The pattern accepts exactly eight digits, such as "12345678", and rejects spaces, signs,
-        /// prefixes or any other length. A null value is not checked by RegularExpression.
+        /// Validated against PhonePattern: an optional leading "+" and 6 to 15 digits, such as
+        /// "12345678" or "+390212345678". Spaces, dashes and other characters are still rejected.
+        /// A null value is not checked by RegularExpression.
         /// </summary>
         [DataType(DataType.PhoneNumber)]
-        [RegularExpression("^[0-9]{8}$")]
+        [RegularExpression(PhonePattern)]
         [StringLength(32)]
         [Display(Name = "Phone", ResourceType = typeof(Resources))]
         public string PHONE { get; set; }
 
         /// <summary>
-        /// Follows the same eight-digit rule as PHONE.
+        /// Follows the same PhonePattern rule as PHONE.
         /// </summary>
         [DataType(DataType.PhoneNumber)]
-        [RegularExpression("^[0-9]{8}$")]
+        [RegularExpression(PhonePattern)]
         [StringLength(32)]
         [Display(Name = "Fax", ResourceType = typeof(Resources))]
         public string FAX { get; set; }
